Chart series can contain values that are not real numbers, for example a ratio over a zero total, or values too large for a 32-bit integer. In ordinary charts these currently come out as arbitrary integers that look like real data, and pie slices receive NaN or Infinity. Such non-numbers should show as missing points in every chart type, and large values should keep their true size. Negative values in ordinary charts should also be written as valid script whatever the device locale. Ordinary values must keep rendering as they do now, including whole numbers outside pies and fractions inside them.

The script has two ways of writing a data value. For a pie, each point gets a y written with the invariant culture, so fractions survive and the decimal separator is always a dot. For every other chart type the value goes through a plain int cast and straight into the string builder. Both paths assume the float is an ordinary, reasonably small number, and nothing checks that assumption.

The cast is the worse of the two. In C#, casting NaN, an infinity or a float outside the int range to int in an unchecked context gives an unspecified result. In practice it is often the smallest int, or zero, depending on the processor. So a missing figure turns into a number that is perfectly valid JavaScript and quite wrong, and the user has no hint that it is not real. A legitimately large amount, such as a turnover in a low-value currency, suffers in the same way once it passes 2147483647.

The pie path fails differently. The invariant text for these values is NaN or Infinity, which JavaScript accepts as globals, so the script still loads. However, a pie needs a total to size its slices, and one such y probably spoils that total and with it the share of every other slice. The category name and colour of the point are fine; only y needs treatment.

Highcharts already has a notion of a missing point, which is null in the data. That is what I want for NaN and both infinities. Writing zero instead would be simpler, but zero is a claim about the data, and a line chart would dip to it rather than leave a gap. Skipping the value altogether is worse still: the loop index ties each value to its category, and in a pie to its name and colour, so dropping one would shift everything after it. Null keeps the position and the count.

For large finite values I do not want null, because the number is known. Clamping to the int limit would again show a figure that nobody supplied. A float of that size has no fractional part left, so there is nothing to truncate, and writing it as a double with the F0 format gives plain digits. Values within the int range keep the existing cast, so truncation toward zero is exactly as it is: 2.9 gives 2 and -1.5 gives -1. The upper bound has to be a strict comparison with 2147483648f, since int.MaxValue itself is not representable as a float and rounds up to that number. The lower bound, int.MinValue, is exact and can be included.

Take a non-pie series with 12.7, NaN and 3000000000. Today the first entry is 12 and the other two are whatever the cast happens to yield. With the new formatting the array reads 12, null, 3000000000. For a pie with 10.5 and NaN, the points today carry y: 10.5 and y: NaN; afterwards they carry y: 10.5 and y: null, with names and colours untouched.

There is one smaller hole on the same line. Appending an int to a StringBuilder formats it with the current culture, and some cultures use a minus sign that is not the ASCII hyphen, which is not valid JavaScript. Since the integer text now comes from one helper, I format it with the invariant culture as the pie values already are. On locales with the usual minus sign the text is identical. The summary chart builds plain column series through addSeries, so its normal figures should come out unchanged.

A test should pin down NaN and both infinities in a pie and in a column chart, checking that the number of entries stays the same. It should also cover 2147483648 and -2147483648 on either side of the cast, a value such as 2.9 to hold the truncation, and a negative value under a culture with a different minus sign. The live update script probably formats its own data elsewhere, so whether it needs the same treatment still has to be checked.

@@ -5,8 +5,9 @@
  * order: chart type and title, the optional x axis block, the y axis array, plotOptions, tooltip,
  * optional legend, credits and series. chartType decides the series data format: pie series become
  * point objects carrying a category name, an optional colour and a fractional y, while other
- * series become integer arrays with one series colour. The x axis labels double as pie slice names
- * through GetCategory.
+ * series become integer arrays with one series colour. In both formats a value that is not a
+ * finite number becomes null, which Highcharts treats as a missing point. The x axis labels double
+ * as pie slice names through GetCategory.
  */
 using System.Linq;
 using System.Text;
@@ -140,6 +141,38 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Example: 10.5 gives 10.5, while NaN and the infinities give null. InvariantCulture keeps
+        /// '.' as the decimal separator, so 10.5 is never written as 10,5 on a device whose locale
+        /// uses a comma.
+        /// </summary>
+        private static string JsNumber(float value) {
+            return IsFinite(value) ? value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1. NaN and the infinities give
+        /// null.
+        /// </summary>
+        private static string JsInteger(float value) {
+            if (!IsFinite(value)) {
+                return "null";
+            }
+
+            // The upper bound is exclusive because int.MaxValue has no exact float; the nearest
+            // one is 2147483648, which no longer fits an int.
+            if (value >= int.MinValue && value < 2147483648f) {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Floats this large have no fraction, and casting them to int is unspecified.
+            return ((double)value).ToString("F0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -459,9 +492,9 @@
                         if (serie.Colors != null && serie.Colors.Count > j) {
                             retval.Append("      color: '#" + serie.Colors[j].RGB.ToHexString() + "',\n");
                         }
-                        // InvariantCulture keeps '.' as the decimal separator, so 10.5 is never
-                        // written as 10,5 on a device whose locale uses a comma.
-                        retval.Append("      y: " + serie.getValues()[j].ToString(CultureInfo.InvariantCulture));
+                        // A slice without a finite value keeps its place, name and colour, with a
+                        // null y.
+                        retval.Append("      y: " + JsNumber(serie.getValues()[j]));
                         retval.Append("     }");
                         if (j < serie.getValues().Length - 1) {
                             retval.Append(", ");
@@ -491,10 +524,10 @@
                     retval.Append("',\n");
                     retval.Append("     data: [");
 
-                    // Non-pie values are truncated toward zero by the int cast: 2.9 becomes 2 and
-                    // -1.5 becomes -1.
+                    // Non-pie values are written as whole numbers; a null entry holds the place of
+                    // a missing value, so later values stay under their own category.
                     for (int j = 0; j < serie.getValues().Length; j++) {
-                        retval.Append((int)serie.getValues()[j]);
+                        retval.Append(JsInteger(serie.getValues()[j]));
                         if (j < serie.getValues().Length - 1) {
                             retval.Append(", ");
                         }
